When a LogicalDevice element is read, some of its children vanish without trace. A MatchingLogicalDevice entry that gives no identification is dropped, and so is any child with an unexpected name, such as a misspelt entry. The author of a device description then sees a logical device with too few matches and no hint why.

Callers should be able to find out, for one logical device and for a whole list of them, which child elements were ignored, why, and on which line and column when the reader knows that. Which matches are read must not change.

The reading loop in LogicalDevice has two ways of losing a child element. In the MatchingLogicalDevice case, the identification goes into _alMatchingDevices only when devId is not null, and there is no else. In the default case the element is skipped and that is all. Neither path leaves anything behind on the object, so after construction nobody can tell a logical device that was written with one match from one that was written with three and lost two.

That matters because the input is probably written or adjusted by people who describe devices. A misspelt element name is an ordinary mistake, and here it produces a valid object that simply matches less than intended. The symptom then shows up far from the cause, most likely as a module that cannot be placed where the author expects it.

Take the fragment <LogicalDevice><MatchingLogicalDevic Type="Module"/></LogicalDevice>, with the last letter of the child name missing. Today the name does not equal "MatchingLogicalDevice", the default case skips it, and MatchingDevices is empty. With the new lines MatchingDevices is still empty, but IgnoredElements holds one item whose Name is "MatchingLogicalDevic", whose Reason is UnknownElement, and whose LineNumber is 1 if the reader supplies line information and the fragment starts on the first line.

The second example is a correctly named MatchingLogicalDevice whose DeviceIdentification comes back null. Which attribute values lead to that is decided in the MatchingLogicalDevice class, and I still have to check it there before I write a test input. What the loop does with the null is clear: today it adds nothing and goes on, and afterwards it adds nothing to the matches but records the element with the reason NoDeviceIdentification.

The obvious alternative is to throw on either case. I reject it because files that load today would stop loading, and an unknown child may well be there on purpose, for instance from a newer description format. The reader is tolerant and should stay so; what is missing is only the knowledge of what it tolerated. Collecting the facts leaves the judgement to the caller, who can warn, refuse or do nothing.

A bare counter would be smaller, but it would not help much. Knowing that one child was ignored still sends the author searching through the file. The name, the reason and the position together are enough to go straight to the element, and all three are at hand in the loop at no real cost. I keep the two reasons apart because they call for different corrections: one is a wrong element name, the other is a right element with content that gives no identification.

The moment at which the position is taken is important. The MatchingLogicalDevice constructor receives the reader and is what gets the loop past that element, since nothing in that case advances the reader afterwards. By the time devId is known to be null, the reader's name and line would belong to whatever follows. So I take the name, line and column before the switch, and both cases use those values. The switch then works on the stored name, which is the same string it reads from the reader now.

Not every XmlReader knows where it is. IXmlLineInfo is a separate interface, and even a reader that implements it can answer false from HasLineInfo. I therefore test both and fall back to 0 for line and column. Real positions count from 1, so 0 cannot be mistaken for one, and the comments on the two properties say so. The reader type passed in by callers stays their own choice.

Only element nodes are recorded, because the new lines sit inside the branch that checks for XmlNodeType.Element. Comments and whitespace between entries are normal in a hand-edited file and would only bury the interesting items. An unknown element is recorded once by its own name, whatever it contains, since the default case skips it as a whole.

The holder of the results should not be open to change from outside. IgnoredElements gives out a read-only view of the private list, typed as IList, so callers get a count, an index and typed enumeration without another wrapper class. This differs on purpose from MatchingDevices, which is documented as returning the live list. The matches may be something callers extend; a record of what the reader passed over is not.

The list class needs its part too. The Device class builds each LogicalDevice from the reader and puts it straight into a LogicalDeviceList, so the list is the object that later code holds. GetIgnoredElements on the list walks the logical devices in the order in which they were added and joins their records. It is a method and not a property because it builds a fresh list on each call, so the result is a snapshot that a caller may keep or alter freely.

Add on that list does not reject null, and GetIgnoredElements would fail on a null entry. I leave that alone: the code I know of only adds freshly constructed devices, and a null logical device has no meaning there that I would want to hide. The saving code sizes its array from the number of logical devices, and that number does not move, because the new records live beside the matches and never among them.

For existing callers nothing else shifts. The constructor keeps its signature, the switch keeps its two cases, and a non-null identification is still added at the same point. The new enum and the class for one ignored element are public because the new members expose them. The overview comment at the top and the summary of LogicalDevice should mention the record, since a reader would otherwise assume that ignored children are simply lost.

A test should read one element with a good entry, a misspelt entry and an entry without identification, in that order, and expect one match and two ignored elements with the right names and reasons. It should put the children on separate lines and check the line numbers, especially for the entry without identification, because that is where a late reading of the position would show. A reader without line information, such as XmlNodeReader, should give 0 for both numbers. Lastly, a list of two logical devices should return their ignored elements in the order of the devices, and an empty one should return an empty result.

@@ -3,6 +3,8 @@
  * children. It also provides two ICollection wrappers over LList, one for those identifications
  * and one for logical devices. Each wrapper reports IsSynchronized as false and forwards Count,
  * CopyTo, SyncRoot and enumeration to its inner list; items can only be added through Add.
+ * Child elements of a LogicalDevice that give no identification do not stop the parsing; they are
+ * recorded with name, reason and position, and can be queried per logical device or per list.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,20 @@
 			this._alLogicalDevice.Add(logDev);
 		}
 
+		/// <summary>
+		/// Returns the ignored child elements of all logical devices, in the order in which the
+		/// devices were added. The result is a new list on each call.
+		/// </summary>
+		public IList<IgnoredLogicalDeviceElement> GetIgnoredElements()
+		{
+			List<IgnoredLogicalDeviceElement> result = new List<IgnoredLogicalDeviceElement>();
+			foreach (LogicalDevice logDev in _alLogicalDevice)
+			{
+				result.AddRange(logDev.IgnoredElements);
+			}
+			return result;
+		}
+
 		#region ICollection Members
 		
 		public bool IsSynchronized
@@ -116,7 +132,68 @@
 	}
 		
 	/// <summary>
+	/// Says why a child element of LogicalDevice was ignored.
+	/// </summary>
+	public enum IgnoredLogicalDeviceElementReason
+	{
+		/// <summary>
+		/// The element name is not one that LogicalDevice reads.
+		/// </summary>
+		UnknownElement,
+		/// <summary>
+		/// The element is a MatchingLogicalDevice, but its identification is null.
+		/// </summary>
+		NoDeviceIdentification
+	}
+
+	/// <summary>
+	/// Describes a child element of LogicalDevice that added nothing to MatchingDevices.
+	/// </summary>
+	public class IgnoredLogicalDeviceElement
+	{
+		private readonly string _name;
+		private readonly IgnoredLogicalDeviceElementReason _reason;
+		private readonly int _lineNumber;
+		private readonly int _linePosition;
+
+		public IgnoredLogicalDeviceElement(string name, IgnoredLogicalDeviceElementReason reason, int lineNumber, int linePosition)
+		{
+			this._name = name;
+			this._reason = reason;
+			this._lineNumber = lineNumber;
+			this._linePosition = linePosition;
+		}
+
+		public string Name
+		{
+			get { return _name; }
+		}
+
+		public IgnoredLogicalDeviceElementReason Reason
+		{
+			get { return _reason; }
+		}
+
+		/// <summary>
+		/// Line of the element, counted from 1, or 0 if the reader has no line information.
+		/// </summary>
+		public int LineNumber
+		{
+			get { return _lineNumber; }
+		}
+
+		/// <summary>
+		/// Column of the element, counted from 1, or 0 if the reader has no line information.
+		/// </summary>
+		public int LinePosition
+		{
+			get { return _linePosition; }
+		}
+	}
+
+	/// <summary>
 	/// Class represents the logical device for translation.
+	/// Child elements that give no identification are listed in IgnoredElements.
 	/// 
 	/// Example in target file:
 	/// <LogicalDevice>
@@ -138,7 +215,13 @@
 				{
 					if (reader.NodeType == XmlNodeType.Element)
 					{
-						switch (reader.Name)
+						// Taken before the switch, because both cases move the reader past the element.
+						string name = reader.Name;
+						IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+						bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+						int lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+						int linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+						switch (name)
 						{
 							case "MatchingLogicalDevice":
 								// Entries whose identification is null are left out, so
@@ -148,8 +231,15 @@
                                 {
                                     _alMatchingDevices.Add(devId);
                                 }
+                                else
+                                {
+                                    _ignoredElements.Add(new IgnoredLogicalDeviceElement(name,
+                                        IgnoredLogicalDeviceElementReason.NoDeviceIdentification, lineNumber, linePosition));
+                                }
 								break;
 							default:
+								_ignoredElements.Add(new IgnoredLogicalDeviceElement(name,
+									IgnoredLogicalDeviceElementReason.UnknownElement, lineNumber, linePosition));
 								reader.Skip();
 								break;
 						}
@@ -162,6 +252,19 @@
 			reader.Read();
 		}
 
+		private List<IgnoredLogicalDeviceElement> _ignoredElements = new List<IgnoredLogicalDeviceElement>();
+
+		/// <summary>
+		/// Returns a read-only view of the child elements that were ignored, in document order.
+		/// </summary>
+		public IList<IgnoredLogicalDeviceElement> IgnoredElements
+		{
+			get
+			{
+				return this._ignoredElements.AsReadOnly();
+			}
+		}
+
 		private MatchingLogicalDeviceList _alMatchingDevices = new MatchingLogicalDeviceList();
 		
 		/// <summary>
